On a small window the shared screen bar does not lay out the way it is meant to. A long caption is cut off at its edge instead of ending in an ellipsis, and it never wraps in the narrow layout. The action buttons bunch at the left of their own row, and when all of them are shown the last one can run off the side, where nobody can press it. Captions should trim or wrap properly, and narrow bars should share the width evenly between the buttons, or put one per line when they don't fit. Button order and the wide layout's button placement should stay as they are.

The bar already states what it wants. The caption is declared with TextTrimming set to CharacterEllipsis, a comment beside the column setup promises that a long caption trims rather than pushing the buttons off, and the narrow branch of Apply switches the caption to WrapWholeWords and the buttons to a stretched alignment. None of these three intentions takes effect, and the cause is the same each time: the container the elements sit in.

Both _who and _buttons are horizontal StackPanels. A horizontal StackPanel measures each child with unlimited width and then arranges it at whatever width the child asks for. A TextBlock that is offered unlimited width has no reason to trim or to wrap, so the caption lays itself out as one full-length line. The star column around it is finite, but that limit stops at the panel and only shows up as clipping: the text ends mid-letter with no ellipsis.

The buttons suffer from the same rule. Setting HorizontalAlignment to Stretch on _buttons widens the panel, but its children keep their natural widths and gather at the left. With Give and Force shown on a bar 400 wide, visible is 2, the buttons move to the second row, and the space to their right stays empty. It is untidy, though both buttons are at least reachable.

Three buttons are worse. Action gives each one a MinWidth of 120 and the panel spaces them by 8, so Give, Force and Take need at least 376 even with the shortest labels. On a bar 320 wide that is more than the whole bar, before any padding. The present lines still put all three on one line, so Take, which is added last, loses at least 56 of its width. Longer labels or a busy spinner make it worse.

I want to turn both containers into Grids, because a Grid passes real limits down to its children. For _who that means an Auto column for the badge and a star column for the caption. The caption is then measured with the width that is actually left, and the trimming and wrapping settings already in place begin to work. No new logic is needed for the text itself.

One detail needs care there. Column spacing in a Grid remains even when the column beside it is empty, whereas StackPanel spacing skips a collapsed child. The badge is hidden whenever control is not held, so ColumnSpacing would indent the caption by 6 in that state. Putting the gap on the badge as a right margin avoids this, since a collapsed element takes its margin with it.

For _buttons I define columns or rows only for the buttons that are shown, for the same reason: a hidden Force must not leave an empty slot and a gap of 8. The wide layout gets one Auto column per shown button and right alignment, which gives the same widths, spacing and position as the present panel. The narrow layout gets equal star columns when they fit and one row per button when they do not. The shown list comes from the panel's children, so the order Give, Force, Take still comes from the constructor.

To decide whether one row fits, I could compare the bar's width with a second fixed threshold. I would rather measure. The Take label comes from the model, so its length is not known here, and a spinner adds to the width of a busy button. Measuring each shown button without a limit yields its natural width. Because equal columns are all as wide as each other, the test must use the widest one multiplied by the count, plus the gaps, against ActualWidth less the padding.

That test has to run after the Configure calls, since those set the label, the visibility and the spinner content. The layout block already follows them in Apply, so the order is right. It also runs only in the narrow case, which requires at least two shown buttons, so taking the maximum never meets an empty list. Before the first layout ActualWidth is 0, the wide layout is chosen, and nothing is measured early.

Taking the 320 example through the new lines: three buttons at the minimum need 3 times 120 plus 16, or 376, which exceeds the room, so each gets its own full-width line and Take sits fully visible at the bottom. With only Give and Force on a bar 400 wide, the minimum need is 248, so unless a label is much wider than the minimum they share one line in two equal halves, and the empty space at the right is gone.

Two smaller things follow. The default WinUI button style aligns a button to the left of its slot, so star columns alone would still show natural-width buttons; Action therefore asks for Stretch, which in an Auto column changes nothing because the column is exactly as wide as the button. And in the narrow layout the caption should span both columns, otherwise the column spacing of 10 on _controlRow still takes a slice from a line it has to itself.

I keep the 520 threshold and the rule that a single button stays beside the caption. Neither is the fault here, and moving them would change bars that look right today. The two row definitions of _controlRow can be created once in the constructor instead of on first use in Apply, because an empty Auto row has no height and the row spacing is 0 in the wide layout. That leaves the switch between layouts as a handful of plain assignments.

Rebuilding the definitions each time Apply runs is acceptable. The buttons themselves are never detached, so focus survives, and the same width and model always give the same definitions. If Apply is rerun on resize, as its use of ActualWidth suggests, growing taller when buttons stack probably triggers one more pass that lands on the same result, so it should settle rather than loop. The bar does become taller in the stacked case, which is the price of keeping every button reachable.

Checks for this need a real layout pass on the UI thread. I would pin down that a long caption reports itself as trimmed at a wide size and becomes taller than one line at a narrow one, and that its left edge does not shift when the badge is hidden. For the buttons, I would check equal widths for two at 400, three separate rows for three at 320, and that widening past 520 returns them to one right-aligned line in the order Give, Force, Take.

@@ -43,13 +43,12 @@
     public Action<Modifier>? OnModifier;
 
     private readonly Grid _controlRow = new() { ColumnSpacing = 10 };
-    private readonly StackPanel _who = new()
-    {
-        Orientation = Orientation.Horizontal,
-        Spacing = 6,
-        VerticalAlignment = VerticalAlignment.Center,
-    };
-    private readonly StackPanel _buttons = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
+    /// <summary>
+    /// Grids rather than horizontal StackPanels, which offer their children unlimited width: the
+    /// caption would never trim or wrap there, and the buttons could not share a row evenly.
+    /// </summary>
+    private readonly Grid _who = new() { VerticalAlignment = VerticalAlignment.Center };
+    private readonly Grid _buttons = new() { ColumnSpacing = 8, RowSpacing = 8 };
     private readonly TextBlock _caption = new()
     {
         TextTrimming = TextTrimming.CharacterEllipsis,
@@ -81,6 +80,12 @@
         AutomationProperties.SetAutomationId(this, "screen.bar");
         AutomationProperties.SetAutomationId(_caption, "screen.caption");
         _badge.Foreground = Orange;
+        // The gap is a margin on the badge, so it goes away when the badge is collapsed; column
+        // spacing would stay and indent the caption.
+        _badge.Margin = new Thickness(0, 0, 6, 0);
+        _who.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        _who.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        Grid.SetColumn(_caption, 1);
         _who.Children.Add(_badge);
         _who.Children.Add(_caption);
 
@@ -94,7 +99,8 @@
         _keyboard = Key("\uE765", "Show Keyboard", "screen.keyboard.toggle",
             () => OnKeyboard?.Invoke(), glyph: true);
         _paste = Key("Paste", "Paste", "screen.paste", () => OnPaste?.Invoke(), glyph: false);
-        // The order of adding sets the left-to-right order of the buttons: Give, Force, then Take.
+        // The order of adding sets the order of the buttons, left to right or top to bottom when
+        // stacked: Give, Force, then Take.
         _buttons.Children.Add(_give);
         _buttons.Children.Add(_force);
         _buttons.Children.Add(_take);
@@ -103,6 +109,9 @@
         // content, so a long caption trims with an ellipsis rather than pushing the buttons off.
         _controlRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         _controlRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // The second row is used only by the narrow layout; while empty it has no height.
+        _controlRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        _controlRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         _controlRow.Children.Add(_who);
         _controlRow.Children.Add(_buttons);
 
@@ -171,7 +180,14 @@
     /// </summary>
     private static Button Action(string title, string id, bool prominent, Action run)
     {
-        var button = new Button { Content = title, MinWidth = 120, MinHeight = 44 };
+        // Buttons align left by default, which would leave them short of a shared or full-width slot.
+        var button = new Button
+        {
+            Content = title,
+            MinWidth = 120,
+            MinHeight = 44,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+        };
         if (prominent) button.Style = (Style)Application.Current.Resources["AccentButtonStyle"];
         AutomationProperties.SetAutomationId(button, id);
         button.Click += (_, _) => run();
@@ -219,38 +235,19 @@
         Configure(_force, "End Their Control", m.Force, busy == Busy.Force, busy is null);
 
         // The narrow layout applies when the bar has been measured (ActualWidth > 0), is under 520
-        // wide, and shows at least two action buttons. Then the buttons move to a second row
-        // spanning both columns and the caption wraps. For example, width 400 with Give and Force
-        // shown gives visible = 2, so the buttons stack below; with only Take shown, visible = 1
-        // and they stay beside the caption. Before the first layout ActualWidth is 0, so the wide
-        // layout is used.
-        var visible = new[] { m.Take != null, m.Give, m.Force }.Count(b => b);
-        if (ActualWidth > 0 && ActualWidth < 520 && visible > 1)
-        {
-            Grid.SetRow(_buttons, 1);
-            Grid.SetColumn(_buttons, 0);
-            Grid.SetColumnSpan(_buttons, 2);
-            // Row definitions are added once and left in place; in the wide layout everything sits
-            // in row 0.
-            if (_controlRow.RowDefinitions.Count == 0)
-            {
-                _controlRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                _controlRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-
-            _controlRow.RowSpacing = 8;
-            _caption.TextWrapping = TextWrapping.WrapWholeWords;
-            _buttons.HorizontalAlignment = HorizontalAlignment.Stretch;
-        }
-        else
-        {
-            Grid.SetRow(_buttons, 0);
-            Grid.SetColumn(_buttons, 1);
-            Grid.SetColumnSpan(_buttons, 1);
-            _controlRow.RowSpacing = 0;
-            _caption.TextWrapping = TextWrapping.NoWrap;
-            _buttons.HorizontalAlignment = HorizontalAlignment.Right;
-        }
+        // wide, and shows at least two action buttons. Then the caption wraps across both columns
+        // and the buttons fill a second row below it. A single button stays beside the caption.
+        // Before the first layout ActualWidth is 0, so the wide layout is used.
+        var shown = _buttons.Children.OfType<Button>().Where(b => b.Visibility == Visibility.Visible).ToList();
+        var narrow = ActualWidth > 0 && ActualWidth < 520 && shown.Count > 1;
+        Grid.SetColumnSpan(_who, narrow ? 2 : 1);
+        Grid.SetRow(_buttons, narrow ? 1 : 0);
+        Grid.SetColumn(_buttons, narrow ? 0 : 1);
+        Grid.SetColumnSpan(_buttons, narrow ? 2 : 1);
+        _controlRow.RowSpacing = narrow ? 8 : 0;
+        _caption.TextWrapping = narrow ? TextWrapping.WrapWholeWords : TextWrapping.NoWrap;
+        _buttons.HorizontalAlignment = narrow ? HorizontalAlignment.Stretch : HorizontalAlignment.Right;
+        PlaceButtons(shown, narrow);
 
         ((FontIcon)_keyboard.Content).Glyph = m.Typing ? "\uE96A" : "\uE765";
         var keyboardName = m.Typing ? "Hide Keyboard" : "Show Keyboard";
@@ -282,6 +279,38 @@
         // A row with nothing to show is collapsed so it takes no space.
         _keysScroll.Visibility = keys.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         _modsScroll.Visibility = mods.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Gives a slot to each shown button only, so a hidden one leaves no gap. Wide bars size each
+    /// column to its button; narrow bars use equal columns, or one row per button if those are too
+    /// tight.
+    /// </summary>
+    private void PlaceButtons(List<Button> shown, bool narrow)
+    {
+        var stacked = narrow && !FitsOneRow(shown);
+        var width = narrow ? new GridLength(1, GridUnitType.Star) : GridLength.Auto;
+        _buttons.ColumnDefinitions.Clear();
+        _buttons.RowDefinitions.Clear();
+        for (var i = 0; i < shown.Count; i++)
+        {
+            if (stacked) _buttons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            else _buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            Grid.SetRow(shown[i], stacked ? i : 0);
+            Grid.SetColumn(shown[i], stacked ? 0 : i);
+        }
+    }
+
+    /// <summary>
+    /// Equal columns must each hold the widest button, spinner included. For example, three buttons
+    /// at their minimum of 120 need 376 inside the padding.
+    /// </summary>
+    private bool FitsOneRow(List<Button> shown)
+    {
+        var unlimited = new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity);
+        foreach (var button in shown) button.Measure(unlimited);
+        var needed = shown.Max(b => b.DesiredSize.Width) * shown.Count + _buttons.ColumnSpacing * (shown.Count - 1);
+        return needed <= ActualWidth - Padding.Left - Padding.Right;
     }
 
     private static void SetRow(StackPanel row, List<UIElement> views)
